A tutorial step item only tries to register with the tutorial UI collector once, at Start. If the collector does not exist yet at that moment, the item is silently skipped and never highlighted or dimmed for the rest of the tutorial. Objects spawned before the collector, or a scene where the collector comes up a few frames late, break the tutorial guidance this way. Items should register as soon as a collector appears. Disabling or deactivating an item should pause that wait, not lose it. Click reporting should stay as it is today.

Today `Start` runs `Init` and then `Register`. `Register` checks `TutorialUICollector.Instance` and, only when it is non-null, calls `RegisterTutorialStepItem(this)` followed by `OnRegister`. When the instance is null nothing happens and nothing is remembered. The only other path back into `Register` is `SetGuideStep`. An item whose `Start` runs before the collector exists therefore stays invisible to the collector unless some other code happens to reassign its guide step. The collector decides whether `ItemRoot` gets dimmed or highlighted by comparing `TutorialStep` and `GuideStep` with its current step. An item it never saw is never dimmed, never highlighted and never used as a tracer target. The player then gets no guidance for that step.

The cause is that registration is attempted once instead of being treated as a pending state. Start order between two objects is not something the tutorial should depend on. The item itself is the only party that knows it wants to be registered, so the fix belongs here. I will make registration wait: when no collector is present, the item remembers that registration is pending and checks once per frame until `TutorialUICollector.Instance` becomes non-null, then runs the normal registration. A coroutine is the natural Unity tool for this and needs only `System.Collections` for `IEnumerator`, so I add that import.

The code suggests another route: have the collector scan the scene for items when it starts. That would mean changing the collector, and a scene scan misses inactive objects. It also moves the knowledge of "I want to be registered" away from the item. Polling `Instance` from an `Update` on every item would work too, but it keeps running for the whole life of the item. The coroutine stops on its own once it has registered.

Several cases need care. A coroutine cannot be started on an inactive object, so the wait only starts when `isActiveAndEnabled` is true. Unity stops coroutines when the object is deactivated. It does not stop them when only the component is disabled, so `OnDisable` stops the running wait explicitly and clears the handle. The pending flag stays set, and `OnEnable` resumes the wait if registration is still pending. `OnEnable` runs before `Start` the first time, and the flag is false then, so nothing starts early. Destroying the object also goes through `OnDisable`, so no stale handle remains.

`SetGuideStep` also calls `Register`. If the item is already waiting, `WaitForCollector` sees the running coroutine and returns. The coroutine reads `TutorialStep` and `GuideStep` only when it finally calls `Register`, so the collector receives the newest values, not the ones from Start. I update the comment in `SetGuideStep` to say so. The opposite race exists as well. A collector can appear and another component can call `SetGuideStep` before the coroutine's next tick. That registers the item directly, so the success branch of `Register` clears the pending flag and stops any running wait. The item is then registered once instead of twice. This matters because the collector probably appends components to lists when it receives a registration, and a second registration of the same item is better avoided. The coroutine clears its own handle before calling `Register`, so it never tries to stop itself.

`Trigger` keeps its current behaviour. A click while no collector exists is neither reported nor followed by `OnTrigger`. Queuing clicks would be a separate decision about tutorial progress, not a matter of registration timing. The header comment currently says nothing is registered while no collector exists. That becomes false, so I rewrite it to describe the deferred registration and to keep stating that clicks are not reported without a collector.

For an example, take an item whose `Start` runs on frame 0 while the collector is created on frame 3. Today `Register` sees null on frame 0, returns, and the item is never registered. `ItemRoot` stays at its normal look through the whole step. With the new lines, `Start` calls `Register`. That goes to `WaitForCollector`, which sets the pending flag and starts the coroutine. The coroutine sees null and yields. On each later frame it checks again. On the first frame after the collector exists it calls `Register`, and `RegisterTutorialStepItem` plus `OnRegister` run exactly as they do today. When the collector already exists at Start, the first branch of `Register` runs immediately and behaviour is unchanged apart from the no-op bookkeeping.

A second example: the item's object is inactive while the collector is missing. `WaitForCollector` sets the pending flag but starts nothing. When the object is activated, `OnEnable` starts the wait, and registration happens as soon as a collector is present.

Subclasses override `Init`, `SetGuideStep`, `OnRegister` and `OnTrigger` but probably not `Register`, so they keep working. `OnEnable` and `OnDisable` are protected virtual so subclasses can extend them. Tests should pin down five things. Registration happens on the first frame the collector exists. A `SetGuideStep` during the wait registers with the new step and guide step. Disabling and re-enabling the component during the wait still leads to a single registration. A direct registration cancels a running wait. A click without a collector still reports nothing.

@@ -1,10 +1,13 @@
 /*
  * Base component for UI the player must use during a tutorial step. On Start it runs the subclass
  * Init hook and then registers with the active TutorialUICollector, which decides whether ItemRoot
- * is highlighted or dimmed. Subclasses call Trigger when the player acts on the item. Trigger
+ * is highlighted or dimmed. If no collector exists yet, registration waits and happens on the first
+ * frame one is present; the wait pauses while the component is disabled or its object inactive and
+ * resumes when it is enabled again. Subclasses call Trigger when the player acts on the item. Trigger
  * reports the click to the collector and then runs OnTrigger, which disposes the current tracer.
- * Nothing is registered or reported while no collector exists.
+ * Clicks are not reported, and OnTrigger does not run, while no collector exists.
  */
+using System.Collections;
 using JALVEDOR.ZenriTia.Tutorial;
 using UnityEngine;
 
@@ -34,10 +37,33 @@
                 public bool isRectangularTracer = false;
                 public string CameraName;
 
+                // True while the item wants to register but no collector has been found yet.
+                private bool registrationPending;
+                private Coroutine registrationRoutine;
+
                 protected void Start()
                 {
                         Init();
                         Register();
+                }
+
+                protected virtual void OnEnable()
+                {
+                        if (registrationPending)
+                        {
+                                WaitForCollector();
+                        }
+                }
+
+                protected virtual void OnDisable()
+                {
+                        // Disabling only the component does not stop coroutines, so stop the wait
+                        // here; registrationPending stays set and OnEnable resumes it.
+                        if (registrationRoutine != null)
+                        {
+                                StopCoroutine(registrationRoutine);
+                                registrationRoutine = null;
+                        }
                 }
 
                 protected virtual void Init()
@@ -49,7 +75,8 @@
                         TutorialStep = pStep;
                         GuideStep = pGuideStep;
                         // Registering again makes the collector re-evaluate the item under its new
-                        // step and guide step.
+                        // step and guide step. While still waiting for a collector, the pending
+                        // registration uses these new values once the collector appears.
                         Register();
                 }
 
@@ -57,13 +84,44 @@
                 {
                         if (TutorialUICollector.Instance != null)
                         {
+                                registrationPending = false;
+                                if (registrationRoutine != null)
+                                {
+                                        StopCoroutine(registrationRoutine);
+                                        registrationRoutine = null;
+                                }
                                 TutorialUICollector.Instance.RegisterTutorialStepItem(this);
                                 OnRegister();
+                        }
+                        else
+                        {
+                                WaitForCollector();
                         }
                 }
 
                 protected virtual void OnRegister()
                 {
+                }
+
+                private void WaitForCollector()
+                {
+                        registrationPending = true;
+                        // A coroutine cannot run on an inactive object; OnEnable starts the wait later.
+                        if (registrationRoutine != null || !isActiveAndEnabled)
+                        {
+                                return;
+                        }
+                        registrationRoutine = StartCoroutine(RegisterWhenCollectorExists());
+                }
+
+                private IEnumerator RegisterWhenCollectorExists()
+                {
+                        while (TutorialUICollector.Instance == null)
+                        {
+                                yield return null;
+                        }
+                        registrationRoutine = null;
+                        Register();
                 }
 
                 protected virtual void Trigger()
